On the commodity price adjustment bill, related single or assembled items filled in from an edited price do not follow the rules a typed price does. They get no below-cost check, their member price is overwritten even when the setting says to keep it, and once they are on the bill a later price change leaves them stale. A refused typed price also leaves the member price overwritten. Related prices should obey the same rules and stay in step. The user should see which items change, and to what price, before agreeing. A related item whose price is refused must not be left half added.

The `price_new` branch of `dw_2_ItemChanged` does two jobs. It judges the price the user typed, and it then carries that price over to related items returned by a query. The first job is strict and the second is not, although both end with a price on the same bill. That unevenness is the cause of most of what I want to fix here.

For the typed row, the code compares `costprice` with the new price, then falls back to the average stock cost. It demands the `FV` permission and asks a question when the price is below either figure. For a related item, the loop inserts a row, lets the handler load it through a nested `code` change, and then writes `price_new` and `memp_new` directly. Nothing compares that derived price with a cost.

Take an assembled item typed at 12.00 whose query hands back 2.0 for a component with a `costprice` of 2.20. Today the component row is created with 2.0 in both price columns, and no one hears that it is a loss. A user without `FV`, who would be refused if they typed 2.00 on that row, gets it through the back door. With the new lines the same row goes through the same check: without `FV` there is an error and the row goes away, and with `FV` the user is asked, unless the row is a PLU item, which skips the question as it does for typed prices.

The second gap is the row that is already there. The loop calls `FindRow` and does `continue` on any hit. If the user corrects 12.00 to 15.00 and the derived price moves from 2.0 to 2.5, the component found on the bill stays at 2.0, without a word. The sync therefore works only for the first edit, while correcting a price before saving is an ordinary thing to do. Under the new lines the user sees the component listed as 2.00 → 2.50, and Yes writes it.

Overwriting an existing row is more intrusive than appending one, since somebody may have typed that price on purpose. The present question is general and names no item, so it is no longer enough. I therefore make the loop two passes. The first collects the related items that would really change and adds one line per item to the prompt: 新增 with the price for a new row, old and new price for an existing one. The second pass runs only after Yes. No still leaves every related item alone, and there is still a single question about whether to sync.

An existing row that already carries the derived price must not cause a question. I read its `price_new`, treat null as 0, and skip it when the difference is under 0.005, because both values are doubles and an exact comparison would be fragile. This also matters when a single item and its assembled item are both on the bill: if the other side already agrees, nothing is asked. The writes go through `SetItemDouble`, as the present ones do, and I do not expect them to raise the handler again, so the two rows should not chase each other.

Collecting first changes one subtle thing. Today, if the query returns the same code twice, the second occurrence finds the row just inserted and is skipped. In a collecting pass no row exists yet, so I check the collected list instead and keep the first occurrence. Likewise, a link from an item to itself is skipped today because `FindRow` hits the edited row. Now that hits are acted on, such a link could overwrite the very price being typed, so I compare the related code with the typed one and skip it. That is why the loop gets its own `ls_related` and leaves `ls_code` alone.

The member price has two faults. On related rows `memp_new` is always written, while on the typed row it is written only if the `MempriceOpt` setting is not 保持不变. On the typed row it is also written too early, before any check. With a cost of 5.00, a typed 4.00 and an answer of No, the handler rejects the price but `memp_new` already holds 4.00. I move the setting test into one small method used for every row, and call it only after the price has passed.

A row with no item code is a special case. Today its member price is written and the handler returns before any cost check. I keep that by writing the member price in that branch before returning. For a new related row under 保持不变, `memp_new` now stays as the nested `code` change leaves it. That is the position a hand-entered code is in before its price is typed, though it is worth confirming that the base handler gives the column a sensible value.

I considered calling the handler again with a `price_new` change for each related row, as it already does with `code`. That would reuse the check without moving it, but the branch calls `AcceptText`, takes its value from `e.Data` and answers through `e.Action`, all of which belong to a cell the user is editing. A related row is no such cell. Moving the rules into a method that takes a row and a price and returns a bool is clearer, and the typed path just turns false into `ItemChangedAction.Reject`.

The check needs a way to say which item it is about, because a related item can fail while the typed one is fine. I pass a label that goes in front of the message. It is empty for the typed row, so those texts remain exactly as they are, and it carries the code for a related row. The permission test and the question were written out twice with different wording for the two costs; both now share one method that takes the reason and whether to ask. The order holds: `costprice` first, stock average only if that passes, and 联营号 and 联营单品 exempt.

A related row can only be judged after it is loaded, because its `costprice` and `nature` come with the nested `code` change. So a new row has to be inserted first and taken out with `DeleteRow` if its price is refused. It was appended at the end, so removing it does not shift the edited row. An existing row that is refused simply keeps its old price. In both cases the loop goes on to the next item, because one component below cost is no reason to hold back the others.

I leave some limits alone. Related items of related items are still not followed; only those the query returns for the typed item are. `FindRow` gives the first match, so if one code could sit on two rows only the first would follow; the base handler probably prevents that, but it should be checked. The prompt also grows by one line per item, which I accept since such links are probably few. Other code opens this window, adds a bill and verifies it, and another window compares its class name; none of those signatures or names change.

Tests should pin down the uneven cases. A derived 2.0 against a cost of 2.20 without `FV` leaves no new row. Changing the source price again updates the existing related row after Yes and leaves it after No. A related row already at the derived price brings no question. With 保持不变, neither kind of row has `memp_new` replaced by the new price. A refused typed price leaves `memp_new` as it was, and a query that returns a code twice, or the typed code itself, produces one row and none respectively.

@@ -1,9 +1,10 @@
 /*
  * Drives the commodity price adjustment bill on top of the cost adjustment window. The constructor
  * registers the window's settings, and the menu gains a scale entry. Adding a bill presets the
- * header provider from the DefaultProvider setting. Editing a new price checks it against cost,
- * can append related assembled or single items at derived prices, and otherwise defers to the base
- * handler. Verification saves, resolves the affected departments, may end running promotions for
+ * header provider from the DefaultProvider setting. Editing a new price checks it against cost and
+ * can carry it over to related assembled or single items, which are appended or updated at derived
+ * prices under the same cost and member price rules. Other columns defer to the base handler.
+ * Verification saves, resolves the affected departments, may end running promotions for
  * the bill's items, then asks the service to send price tags.
  */
 namespace Jalmevik.Forest.Tiger
@@ -107,10 +108,9 @@
 
 		public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			string ls_code, ls_nature, ls_sql, ls_prompt = string.Empty, ls_find, ls_result;
-			double ld_price, ld_cost, ld_isplu = 0;
+			string ls_code, ls_nature, ls_sql, ls_prompt = string.Empty, ls_related, ls_result;
+			double ld_price, ld_current;
 			int ll_row;
-			bool lb_confirmed = false;
 			if (dw_1.il_CurrentRow < 1)
 			{
 				e.Action = ItemChangedAction.Reject;
@@ -137,65 +137,22 @@
 					ld_price = Math.Round(ld_price, 2);
 					if (!dw_2.AcceptText())
 						return;
-					// The member price follows the new price unless w_bill_msadjust's MempriceOpt
-					// setting is "保持不变".
-					if (GetWindowConfig("w_bill_msadjust", "MempriceOpt", "message", "") != "保持不变")
-						dw_2.SetItemDouble(e.RowNumber, "memp_new", Math.Round(ld_price, 2));
 					ls_code = dw_2.IsItemNull(e.RowNumber, "code") ? string.Empty : dw_2.GetItemString(e.RowNumber, "code");
 					ls_nature = dw_2.IsItemNull(e.RowNumber, "nature") ? string.Empty : dw_2.GetItemString(e.RowNumber, "nature");
+					// A row without an item has no cost to check and nothing to sync.
 					if (ls_code == string.Empty)
+					{
+						uf_set_memprice(e.RowNumber, ld_price);
 						return;
-					ld_cost = dw_2.IsItemNull(e.RowNumber, "costprice") ? 0 : dw_2.GetItemDouble(e.RowNumber, "costprice");
-					if (dw_2.DataWindowColumnExists("IsPLU"))
-						ld_isplu = dw_2.IsItemNull(e.RowNumber, "IsPLU") ? 0 : dw_2.GetItemDouble(e.RowNumber, "IsPLU");
-					// Cost checks are skipped for 联营号 and 联营单品 items.
-					if (ls_nature != "联营号" && ls_nature != "联营单品")
-					{
-						// When the row's cost exceeds the new price, FV permission is required.
-						// PLU items (IsPLU nonzero) skip the confirmation; a missing IsPLU column
-						// counts as 0.
-						if (ld_cost > ld_price)
-						{
-							if (!uf_pur("FV"))
-							{
-								MsgBox.ShowError("新售价小于商品进价,你无负毛利变价权限!");
-								e.Action = ItemChangedAction.Reject;
-								return;
-							}
-							if (ld_isplu == 0 && MessageBox.Show("新售价小于商品进价,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-							{
-								e.Action = ItemChangedAction.Reject;
-								return;
-							}
-						}
-						else
-						{
-							// The weighted average stock cost is taken over this branch's
-							// departments. HAVING returns no row when total stock is 0 or less,
-							// and the check is then skipped. For example, sum_cost 130 over amount
-							// 20 gives 6.5, which exceeds a price of 6.00 and triggers the prompt.
-							ls_sql = string.Format("select sum(cur_stock.sum_cost) / sum(cur_stock.amount) from cur_stock,sys_depart \r\n\t\t\t\t\t\t\twhere cur_stock.code='{0}' and cur_stock.depart=sys_depart.code and sys_depart.branch_id='{1}' having sum(cur_stock.amount)>0 ", SqlText(ls_code), SYS.organ_code);
-							ls_result = zg.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
-							if (ls_result != string.Empty && base_function.IsNumber(ls_result))
-							{
-								ld_cost = double.Parse(ls_result);
-								if (ld_cost > ld_price)
-								{
-									if (!uf_pur("FV"))
-									{
-										MsgBox.ShowError("新售价低于库存成本,你无负毛利变价权限!");
-										e.Action = ItemChangedAction.Reject;
-										return;
-									}
-									if (MessageBox.Show("新售价低于库存成本,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-									{
-										e.Action = ItemChangedAction.Reject;
-										return;
-									}
-								}
-							}
-						}
-					}
+					}
+					// The member price is written only after the new price has passed, so a refused
+					// price leaves it as it was.
+					if (!uf_price_allowed(e.RowNumber, ld_price, string.Empty))
+					{
+						e.Action = ItemChangedAction.Reject;
+						return;
+					}
+					uf_set_memprice(e.RowNumber, ld_price);
 					ls_sql = string.Empty;
 					// commodity_chi links an assembled item (id) to a component (code) with a
 					// quantity. For 组装商品, each component gets price ÷ amount, so 12.00 with amount
@@ -217,43 +174,129 @@
 					if (ls_sql != string.Empty && !IsAppCall)
 					{
 						List<xdic> lx_rows = zg.GetSQLJSon(ls_sql) as List<xdic>;
+						// The first pass only collects the items that would change and lists them in
+						// the prompt. Nothing is written before the user has agreed.
+						List<KeyValuePair<string, double>> lx_related = new List<KeyValuePair<string, double>>();
 						foreach (xdic lx_row in lx_rows)
 						{
-							ls_code = ForestJson.GetItem(lx_row, "code");
+							ls_related = ForestJson.GetItem(lx_row, "code");
 							ls_result = ForestJson.GetItem(lx_row, "price");
-							if (ls_code == string.Empty || !base_function.IsNumber(ls_result))
+							// An item linked to itself must not overwrite the price just typed.
+							if (ls_related == string.Empty || ls_related == ls_code || !base_function.IsNumber(ls_result))
 								continue;
 							ld_price = double.Parse(ls_result);
-							ls_find = $"code='{ls_code}'";
-							// Codes already present anywhere in the detail are left untouched.
-							ll_row = dw_2.FindRow(ls_find, 1, dw_2.RowCount);
+							// The first occurrence wins when a code is returned more than once.
+							if (lx_related.Exists(item => item.Key == ls_related))
+								continue;
+							ll_row = dw_2.FindRow($"code='{ls_related}'", 1, dw_2.RowCount);
 							if (ll_row > 0)
+							{
+								// A row already standing at the derived price needs no question.
+								ld_current = dw_2.IsItemNull(ll_row, "price_new") ? 0 : dw_2.GetItemDouble(ll_row, "price_new");
+								if (Math.Abs(ld_current - ld_price) < 0.005)
+									continue;
+								ls_prompt += "\r\n" + ls_related + "  " + ld_current.ToString("0.00") + " → " + ld_price.ToString("0.00");
+							}
+							else
+								ls_prompt += "\r\n" + ls_related + "  新增 " + ld_price.ToString("0.00");
+							lx_related.Add(new KeyValuePair<string, double>(ls_related, ld_price));
+						}
+						// The user is asked once per edit. Answering No leaves every related item alone.
+						if (lx_related.Count == 0 || MessageBox.Show(ls_prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+							return;
+						foreach (KeyValuePair<string, double> lx_item in lx_related)
+						{
+							ls_related = lx_item.Key;
+							ld_price = lx_item.Value;
+							ll_row = dw_2.FindRow($"code='{ls_related}'", 1, dw_2.RowCount);
+							if (ll_row > 0)
+							{
+								// A refused price leaves the existing row as it was.
+								if (uf_price_allowed(ll_row, ld_price, "商品" + ls_related + ":"))
+									uf_set_price(ll_row, ld_price);
 								continue;
-							// The user is asked once per edit. Answering No stops the whole loop,
-							// while Yes lets every remaining new code through.
-							if (!lb_confirmed)
-							{
-								if (MessageBox.Show(ls_prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-									break;
-								lb_confirmed = true;
 							}
 							ll_row = dw_2.InsertRow(0);
 							IsAppCall = true;
-							dw_2.SetItemString(ll_row, "code", ls_code);
+							dw_2.SetItemString(ll_row, "code", ls_related);
 							// The new row is passed through this handler as a "code" change with
 							// IsAppCall set, so the base handler loads it. Its prices are written
 							// only after that call returns.
-							ItemChangedEventArgs le_args = new ItemChangedEventArgs(ll_row, "code", ls_code, 4);
+							ItemChangedEventArgs le_args = new ItemChangedEventArgs(ll_row, "code", ls_related, 4);
 							dw_2_ItemChanged(sender, le_args);
 							IsAppCall = false;
-							dw_2.SetItemDouble(ll_row, "price_new", ld_price);
-							dw_2.SetItemDouble(ll_row, "memp_new", ld_price);
+							// The cost is known only once the row is loaded, so a refused item is
+							// taken out again. It is the last row, and the edited row keeps its number.
+							if (uf_price_allowed(ll_row, ld_price, "商品" + ls_related + ":"))
+								uf_set_price(ll_row, ld_price);
+							else
+								dw_2.DeleteRow(ll_row);
 						}
 					}
 					// price_new never reaches the base handler; every other column does.
 					return;
 			}
 			base.dw_2_ItemChanged(sender, e);
+		}
+
+		// Applies the below-cost rules to a price for the item in the given detail row. Returns false
+		// when the price must not be used. as_label is put in front of each message, so that a related
+		// item can be told from the one being typed.
+		private bool uf_price_allowed(int ai_row, double ad_price, string as_label)
+		{
+			string ls_code, ls_nature, ls_sql, ls_result;
+			double ld_cost, ld_isplu = 0;
+			ls_code = dw_2.IsItemNull(ai_row, "code") ? string.Empty : dw_2.GetItemString(ai_row, "code");
+			ls_nature = dw_2.IsItemNull(ai_row, "nature") ? string.Empty : dw_2.GetItemString(ai_row, "nature");
+			// Cost checks are skipped for 联营号 and 联营单品 items.
+			if (ls_nature == "联营号" || ls_nature == "联营单品")
+				return true;
+			ld_cost = dw_2.IsItemNull(ai_row, "costprice") ? 0 : dw_2.GetItemDouble(ai_row, "costprice");
+			if (ld_cost > ad_price)
+			{
+				// PLU items (IsPLU nonzero) skip the confirmation; a missing IsPLU column counts as 0.
+				if (dw_2.DataWindowColumnExists("IsPLU"))
+					ld_isplu = dw_2.IsItemNull(ai_row, "IsPLU") ? 0 : dw_2.GetItemDouble(ai_row, "IsPLU");
+				return uf_confirm_loss(as_label + "新售价小于商品进价", ld_isplu == 0);
+			}
+			// The weighted average stock cost is taken over this branch's departments. HAVING returns
+			// no row when total stock is 0 or less, and the check is then skipped. For example,
+			// sum_cost 130 over amount 20 gives 6.5, which exceeds a price of 6.00 and triggers the
+			// prompt.
+			ls_sql = string.Format("select sum(cur_stock.sum_cost) / sum(cur_stock.amount) from cur_stock,sys_depart \r\n\t\t\t\t\t\t\twhere cur_stock.code='{0}' and cur_stock.depart=sys_depart.code and sys_depart.branch_id='{1}' having sum(cur_stock.amount)>0 ", SqlText(ls_code), SYS.organ_code);
+			ls_result = zg.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
+			if (ls_result == string.Empty || !base_function.IsNumber(ls_result))
+				return true;
+			if (double.Parse(ls_result) <= ad_price)
+				return true;
+			return uf_confirm_loss(as_label + "新售价低于库存成本", true);
+		}
+
+		// A price below cost requires FV permission and, when ab_ask is set, the user's consent.
+		private bool uf_confirm_loss(string as_reason, bool ab_ask)
+		{
+			if (!uf_pur("FV"))
+			{
+				MsgBox.ShowError(as_reason + ",你无负毛利变价权限!");
+				return false;
+			}
+			if (!ab_ask)
+				return true;
+			return MessageBox.Show(as_reason + ",是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
+		private void uf_set_price(int ai_row, double ad_price)
+		{
+			dw_2.SetItemDouble(ai_row, "price_new", ad_price);
+			uf_set_memprice(ai_row, ad_price);
+		}
+
+		private void uf_set_memprice(int ai_row, double ad_price)
+		{
+			// The member price follows the new price unless w_bill_msadjust's MempriceOpt setting is
+			// "保持不变".
+			if (GetWindowConfig("w_bill_msadjust", "MempriceOpt", "message", "") != "保持不变")
+				dw_2.SetItemDouble(ai_row, "memp_new", ad_price);
 		}
 
 		public override bool ue_verify()
